SimpleProcessor decodes stored image bytes into an Image in eight places: the face, portrait and signature properties, their converted variants, and the general biometric image methods. Each copy repeats the same steps: check for null, wrap the bytes in a stream that stays open, and call Image.FromStream. The explanation of why the stream must stay open sits in only one of those copies. I want the decoding written once, so that all image accessors share one documented behaviour. Every accessor must still return exactly what it returns today, including null for missing data and the same exception for undecodable bytes.

Every Image-returning member of SimpleProcessor has the same body. It fetches a byte array from a blob accessor, returns null when that array is null, wraps it in a MemoryStream that is never disposed, and returns Image.FromStream on that stream. This appears in BiometricFaceImage, BiometricFaceImageConverted, GetBiometricImage, GetBiometricImageConverted, PortraitImage, PortraitImageConverted, SignatureImage and ImageConverted. Only the source of the bytes differs between them.

The duplication matters for more than length. The reason the MemoryStream is left open is subtle: an Image created from a stream needs that stream for its whole lifetime. That reason is written out only inside BiometricFaceImage. The other copies either point back to it in a comment or say nothing. Someone tidying one of the silent copies could reasonably wrap the stream in a using block and break that one accessor, with nothing nearby to warn them. With the decoding in one place, the explanation sits next to the only code it describes.

I plan a private static helper in SimpleProcessor that takes the byte array and holds the null check, the stream and the Image.FromStream call. It can be static because it uses no instance state. Each accessor then passes its own bytes to it. The property getters shrink to a single get line in the file's usual style, such as returning the helper applied to PortraitImgData. GetBiometricImage and GetBiometricImageConverted keep their method signatures and pass the result of GetBiometricImgData or GetBiometricImgConverted to the helper.

I considered making the helper take a blob key and call GetBlob itself, which would shorten things further. That would not fit GetBiometricImage, which gets its bytes through GetBiometricImgData and _biokey rather than from a fixed key. It would also bypass the existing byte properties such as BiometricFaceImgData, so the image and the raw bytes for the same field could drift apart if one key were changed. Passing bytes keeps each image accessor tied to the byte accessor it already uses. I also considered a shared base-class method, but the image accessors exist only in this sealed class, and nothing else in the class would use it.

Behaviour has to stay identical, because callers dispose the returned image with a using block and compare the converted bytes directly. Take a PortraitImgData that is null: today PortraitImage returns null, and afterwards the helper returns null before any stream is created. Take face bytes that are not a format GDI+ understands: today Image.FromStream throws ArgumentException from inside the getter, and afterwards the same call throws the same exception from inside the helper, which the caller sees unchanged. For valid PNG bytes, both versions return an Image backed by an open MemoryStream over the same array.

The comments need attention alongside the code. The long comment in BiometricFaceImage about null, ArgumentException and the open stream moves into the helper, where it stays true. The note in BiometricFaceImageConverted about sharing BiometricFaceImage's decoding disappears along with the body it described. The PortraitImage comment, which says it keeps the stream open as the face image does, is reworded to say it decodes through the same helper. The summary on GetBiometricImage, about the same null and decode behaviour, stays accurate. The ImageConverted summary describes which bytes it decodes and needs no change.

Edge cases are few because the helper adds no logic. An empty but non-null array still reaches Image.FromStream and throws there, as it does today. No accessor gains or loses a null check, and the order of work is unchanged: the bytes are fetched first, then decoded.

A test should pin down, for at least one member of each group (face, portrait, signature, and the indexed biometric method), that missing bytes return null. It should also check that valid image bytes return an Image whose size matches what decoding the same bytes directly gives. A further test should confirm that the image can still be used after the getter returns, which is what keeping the stream alive protects.

@@ -431,30 +431,12 @@
 		
  		public Image BiometricFaceImage
 		{
-			get
-            {
-                // Missing data gives null. Otherwise Image.FromStream decodes the bytes and throws
-                // ArgumentException if they are not in an image format GDI+ can read. The
-                // MemoryStream is left open because an Image made from a stream needs that stream
-                // for its whole lifetime.
-                byte[] bytes = BiometricFaceImgData;
-                if (bytes == null) return null;
-                MemoryStream ms = new MemoryStream(bytes);
-                return Image.FromStream(ms);
-            }
+			get { return _toImage(BiometricFaceImgData); }
 		}
 		
  		public Image BiometricFaceImageConverted
 		{
-			get
-            {
-                // Same null check and decoding as BiometricFaceImage, applied to the converted
-                // bytes.
-                byte[] bytes = BiometricFaceImgConverted;
-                if (bytes == null) return null;
-                MemoryStream ms = new MemoryStream(bytes);
-                return Image.FromStream(ms);
-            }
+			get { return _toImage(BiometricFaceImgConverted); }
 		}
 		
 
@@ -489,19 +471,27 @@
         /// </summary>
         public Image GetBiometricImage(BiometricType type, int index)
         {
-            byte[] bytes = GetBiometricImgData(type, index);
+            return _toImage(GetBiometricImgData(type, index));
+        }
+
+        public Image GetBiometricImageConverted(BiometricType type, int index)
+        {
+            return _toImage(GetBiometricImgConverted(type, index));
+        }
+
+        /// <summary>
+        /// Shared decoding for every image accessor of this class.
+        /// </summary>
+        private static Image _toImage(byte[] bytes)
+        {
+            // Missing data gives null. Otherwise Image.FromStream decodes the bytes and throws
+            // ArgumentException if they are not in an image format GDI+ can read. The
+            // MemoryStream is left open because an Image made from a stream needs that stream
+            // for its whole lifetime.
             if (bytes == null) return null;
             MemoryStream ms = new MemoryStream(bytes);
             return Image.FromStream(ms);
         }
-
-        public Image GetBiometricImageConverted(BiometricType type, int index)
-        {
-            byte[] bytes = GetBiometricImgConverted(type, index);
-            if (bytes == null) return null;
-            MemoryStream ms = new MemoryStream(bytes);
-            return Image.FromStream(ms);
-        }
         
         /// <summary>
         /// The portrait and signature values use fixed keys rather than keys built by _biokey.
@@ -524,26 +514,14 @@
 		
 		public Image PortraitImage
 		{
-			get
-            {
-                // Returns null when no portrait bytes are stored; otherwise decodes them, keeping
-                // the stream open as the face image does.
-                byte[] bytes = PortraitImgData;
-                if (bytes == null) return null;
-                MemoryStream ms = new MemoryStream(bytes);
-                return Image.FromStream(ms);
-            }
+			// Returns null when no portrait bytes are stored; otherwise decodes them through the
+			// same helper as the face image.
+			get { return _toImage(PortraitImgData); }
 		}
 		
  		public Image PortraitImageConverted
 		{
-			get
-            {
-                byte[] bytes = PortraitImgConverted;
-                if (bytes == null) return null;
-                MemoryStream ms = new MemoryStream(bytes);
-                return Image.FromStream(ms);
-            }
+			get { return _toImage(PortraitImgConverted); }
 		}
 		
 
@@ -566,13 +544,7 @@
 		
 		public Image SignatureImage
 		{
-			get
-            {
-                byte[] bytes = SignatureImgData;
-                if (bytes == null) return null;
-                MemoryStream ms = new MemoryStream(bytes);
-                return Image.FromStream(ms);
-            }
+			get { return _toImage(SignatureImgData); }
 		}
 		
  		/// <summary>
@@ -581,13 +553,7 @@
  		/// </summary>
  		public Image ImageConverted
 		{
-			get
-            {
-                byte[] bytes = SignatureImgConverted;
-                if (bytes == null) return null;
-                MemoryStream ms = new MemoryStream(bytes);
-                return Image.FromStream(ms);
-            }
+			get { return _toImage(SignatureImgConverted); }
 		}
 
 
